Flattening resized row or column ranges into an index array does far more allocation and copying than the result needs. GetArrIndex grows a buffer one index at a time and then copies everything again into the array it returns. For a large selection, that means several oversized temporary buffers for a single resize. Producing the array should cost memory in proportion to the indexes it contains, with no throwaway copies. The contents must stay exactly as they are: same order, duplicates kept, empty input giving an empty array, and reversed ranges contributing nothing.

GetArrIndex takes a list of tuples, each carrying an array of Reference, and turns every range into individual row or column indexes. Today it starts from an empty List<int> with no capacity, calls Add once per index, and finishes with ToArray. The result is right, but the route to it is wasteful, because the method discards information it already has: each Reference states its first and last index, so the exact length can be known before anything is stored.

The cost comes from how List<int> grows. Each time the backing array fills, a larger one is allocated and the existing content is copied over. ToArray then allocates once more and copies the whole content again, since the list's buffer is normally longer than its count. For a handful of rows nobody would care. For a resize over a whole block of rows, the temporary buffers outweigh the answer, and the bigger ones land on the large object heap, where they are only reclaimed by a full collection.

Take one range covering rows 0..99999. With the usual doubling from 4, the list goes through sixteen buffers ending at 131072 slots, which together hold 262140 ints, and ToArray adds another 100000. That is about 1.4 MB allocated to deliver 400 KB. With the length known first, the same input allocates a single array of 100000 ints and writes each slot once. The values are identical, 0 through 99999 in ascending order.

The small case in the method's own summary is a good check on semantics. Rows 2..4 followed by rows 3..3 give [2,3,4,3] today. In the new form the counting pass adds 3 and then 1, the array has length 4, and the filling pass writes 2, 3, 4 and then 3 at consecutive positions. The repeated 3 survives because nothing deduplicates, and the order still follows the list and then each array inside it.

I prefer two passes over simply giving the list a starting capacity. A capacity would remove the regrowth, but computing it needs the same counting pass, and ToArray would still make a second full copy. Once the count exists, writing straight into the final array is both shorter and cheaper. The extra pass visits ranges rather than indexes, so for the 100000-row example it is one comparison, one subtraction and two additions.

Another option would be to hand out the indexes lazily, so that a consumer who ignores them pays nothing. That changes the type the method returns, and the result probably goes into event arguments that handlers read as an array, so it would reach well beyond this method. I also keep the name, parameters and return type of GetArrIndex as they are, because the class is partial and code elsewhere in it may call the method. The counting goes into its own private static method, CountAxisIndexes, which touches no instance state.

The loop itself gets a little tighter too. At present the isColumn test picks between two nearly identical loops, and each loop re-reads r.Column2 or r.Row2 on every iteration. I read the two bounds into first and last once per range and run a single loop over them. The choice of axis still happens per range, not per index, so folding the branches together adds no work inside the loop. It also leaves just one place where indexes are written.

The case that needs care is a range whose end is below its start. The present loop simply does not run for it, so it contributes nothing. A naive last - first + 1 would go to zero or below and shrink the total, leaving the array too short for the other ranges and causing an out-of-range write. CountAxisIndexes therefore adds only when last >= first, which is the same condition that lets the filling loop run at all. As a result the count and the number of writes always agree. An empty list counts to 0 and yields an array of length 0, as before. A range starting at a negative index is no special case, since only the difference matters for the count.

I keep the total as a long and widen the subtraction. Many huge ranges could in principle sum past the int range, and a wrapped total would produce a confusing negative size. With a long, an impossible request fails at the array allocation, much as the growing list would run out of room today. C# accepts a long as an array length, so no cast is needed.

Tests should pin down the contents rather than the allocation: the [2,3,4,3] example, the same ranges read as columns, an empty list, and several tuples with more than one Reference each. The most valuable one mixes a reversed range with normal ones, for instance rows 5..3 between 0..1 and 7..7, which must give [0,1,7]. That input fails immediately if the counting guard is ever dropped. The method's summary also gains a sentence on the two passes, so that the sizing rule and the filling rule are understood as a pair.

@@ -130,34 +130,53 @@
         /// Flattens every Reference in every tuple into row or column indexes and ignores each
         /// tuple's Item2. Order follows the list and then each array, and duplicates are kept: rows
         /// 2..4 followed by rows 3..3 give [2,3,4,3]. An empty list gives an empty array, and a
-        /// Reference whose end is below its start adds nothing.
+        /// Reference whose end is below its start adds nothing. The ranges are walked twice, first
+        /// by CountAxisIndexes to size the array and then to fill it, so both passes must agree on
+        /// which indexes a Reference contributes.
         /// </summary>
         private int[] GetArrIndex(List<Tuple<Reference[], int>> lst, bool isColumn)
         {
-            List<int> c = new List<int>();
+            int[] c = new int[CountAxisIndexes(lst, isColumn)];
+            int next = 0;
             foreach (var tp in lst)
             {
                 var ranges = tp.Item1;
                 foreach (var r in ranges)
                 {
-                    if (isColumn)
+                    int first = isColumn ? r.Column : r.Row;
+                    int last = isColumn ? r.Column2 : r.Row2;
+                    for (int i = first; i <= last; i++)
                     {
-                        for (int i = r.Column; i <= r.Column2; i++)
-                        {
-                            c.Add(i);
-                        }
+                        c[next++] = i;
                     }
-                    else
+                }
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Counts the row or column indexes that GetArrIndex writes for the same arguments,
+        /// duplicates included. A Reference whose end is below its start counts as zero rather than
+        /// reducing the total.
+        /// </summary>
+        private static long CountAxisIndexes(List<Tuple<Reference[], int>> lst, bool isColumn)
+        {
+            long count = 0;
+            foreach (var tp in lst)
+            {
+                foreach (var r in tp.Item1)
+                {
+                    int first = isColumn ? r.Column : r.Row;
+                    int last = isColumn ? r.Column2 : r.Row2;
+                    if (last >= first)
                     {
-                        for (int i = r.Row; i <= r.Row2; i++)
-                        {
-                            c.Add(i);
-                        }
+                        count += (long)last - first + 1;
                     }
                 }
             }
 
-            return c.ToArray();
+            return count;
         }
 
         /// <summary>
